The scent HUD is unreliable while the dog stands near something smelly. An icon vanishes after one second and pops back a frame later, even though the scent never left. When two different scents lie in the same sector, only the first one gets an icon. The fade time setting has no effect.

An icon should stay up steadily for as long as its scent type is sensed in the sector, and every type there should be shown. Icons should fade in and out using the existing setting. A scent whose source object is gone should stop counting as sensed.

An icon gets its expiry once, when it is created: the present code puts Time.time + 1f into scentLoaded and never touches that value again. HasScentIcon recognises that the type is already shown, but all it refreshes is lastDetectedTime on the stored scent data. The comment above it even says that the expiry in scentLoaded is left as it is. So the icon's life is counted from first detection, when what the player needs is a life counted from the latest one.

Take a scent that sits in the sector from time 10.0 onwards. Its icon is created with expiry 11.0. On the first frame past 11.0 the loop at the end of Update destroys it, after the detection pass for that frame has already run, so nothing replaces it until the next frame. The player sees a one-frame blink roughly every second. If the expiry is pushed on every detection, then at 10.5 it reads 11.5, and it keeps moving ahead while the scent is there. If the scent leaves at 14.0, the expiry settles at 15.0 and the icon is gone just after that.

The second problem is the activeScent gate. The condition ShouldIActivate(rawValue) && activeScent == false covers both the background tint and the icon. For a HUD with myAngle 90, scents at 100 and 120 both fall in the sector, but only the one that comes first in the list reaches the icon code. The gate makes sense for the tint, because one background can only have one colour. It makes no sense for the icons, which are kept in lists precisely so that there can be several.

I therefore split the two concerns. The first scent in the sector still decides the colour, exactly as now, and activeScent still becomes true on the first match and is reset each frame. Every matching scent then goes on to the icon step, where HasScentIcon decides between keeping an existing icon alive and asking for a new one. Two emitters of the same type still share one icon, because matching stays on myScentType.

The third gap is fadeTime, a public field with a default of 0.5 that the creation and removal code ignores. Icons appear at full strength and are destroyed outright. Once icons stop being recreated every second, a fade becomes worthwhile, since it marks a real arrival or departure instead of repeating endlessly.

I considered starting the fade at expiry and destroying the icon fadeTime later. That would stretch every icon's life and, with it, the period in which scentDetected is on, because that flag follows whether scentLoaded has entries. Instead the fade-out takes up the last part of the existing second. With 0.5, the icon stays at its target strength for half a second after the last detection, then falls towards zero and is removed at the same one-second mark the code uses today.

That choice needs a bound. If fadeTime were 2 and taken literally, the remaining time would always be shorter than the fade, and an icon in constant contact would be treated as leaving from the start and never show. Limiting the fade to half the hold time avoids this. It also means that a scent sensed for a single frame still rises to about full strength before it falls. The default of 0.5 sits exactly on the limit, so it is used unchanged. Zero or a negative value simply switches icons on and off at once, which also avoids a division by zero.

For the fade itself I want the strength to move from wherever it currently is, not to be computed purely from the time left. If a scent comes back while its icon is half faded, a formula based on remaining time would snap it to full, whereas Mathf.MoveTowards climbs back smoothly. At 60 frames per second and a fade of 0.5, each frame moves the alpha by about 0.033. The step uses Time.deltaTime and the expiry uses Time.time, so a paused time scale stops both together.

The current strength has to live somewhere. A fourth parallel list would be the obvious fit with the present structure, but the comment on those lists already warns that every add and remove must touch all of them, and I would rather not raise that cost. The CanvasRenderer behind each Image already holds an alpha that multiplies the graphic's own colour, so I read and write that. The prefab's colour and transparency stay as the artist set them.

Creating and removing an icon move into small methods of their own. That leaves one place that lengthens the three lists and one that shortens them, and it takes the icon set-up out of a deeply nested block. The creation steps keep their order: the sprite, the 20 by 20 size, then the parenting under the holder. Only after that is the alpha set to zero, and the loop at the end of the same Update gives it its first step up.

Longer-lived icons make the stored scent data matter more. Today, if emitter A creates the icon and then leaves while B of the same type stays, A's data keeps being refreshed only until the icon dies, at most a second later. With a moving expiry that would go on for as long as B is there. So the matching scent takes over the slot in myScents, and lastDetectedTime is set on the scent that was passed in. For a single emitter whose data object stays the same, nothing changes. With two of one type in the sector, both now get that time pushed ahead, and I should still check how the nose uses the field, since it probably decides when a scent is forgotten.

Destroyed sources need care as well. HasScentIcon calls GetComponent on every stored sourceObject, and on a destroyed object Unity throws, which ends Update before the expiry loop and so leaves the icons stuck for as long as that keeps happening. With every scent in the sector now being compared, that would come up more often. Stored entries whose source is gone are skipped and left to fade out. The incoming scent needs the same test in Update: otherwise a scent with a dead source could never match its own icon and would create a new one each frame. A side effect is that such a scent no longer tints the background either.

For a short while two icons of the same type can then exist, one fading because its source has gone and one fading in for another emitter of that type. I accept that, as it lasts a second at most. The holder will also carry several icons side by side more often than before. It probably has a layout component that spaces them out, but the scene has to be checked, along with the fadeTime values saved in it, which may differ from the default and now take effect.

Tests should pin down the behaviour over time. A scent held in the sector for three seconds must keep the same icon object throughout. Two types in one sector must give two icons while the colour comes from the first. After the last detection the icon must be present at 0.9 seconds and gone shortly after 1.0, with its alpha falling in between. I would add cases for fadeTime 0 and 2, for a scent returning in mid-fade, and for a source destroyed while another scent is still sensed. In each of them the three lists must end up equal in length.

@@ -1,9 +1,10 @@
 /*
  * Shows a screen-edge HUD sector for scents the nose picks up passively. Each frame, while the
  * Smell is not actively smelling, it turns each scent's direction into a camera-relative angle. If
- * that angle falls inside this HUD's 90 degree sector, it tints the background and adds one icon
- * per scent type. Icons live for about one second, tracked in three parallel lists that share
- * indices, and the animator's scentDetected flag stays on while any icon is alive.
+ * that angle falls inside this HUD's 90 degree sector, it tints the background and shows one icon
+ * per scent type. An icon fades in, stays while its type is sensed in the sector, and is faded out
+ * and removed about one second after the last detection. Icons are tracked in three parallel lists
+ * that share indices, and the animator's scentDetected flag stays on while any icon is alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,18 +28,26 @@
 
     private ScentManager.ScentData currentScentData;
     public float showTime;
+    /// <summary>
+    /// Seconds an icon is kept after its scent type was last detected in this sector.
+    /// </summary>
+    private const float scentHoldTime = 1f;
 
     public GameObject scentImageHolder;
     public GameObject imagePrefab;
     /// <summary>
     /// scentLoaded, scentImages and myScents are parallel lists: index x in each refers to the same
-    /// icon's expiry time, object and scent data, so every add and remove must touch all three
-    /// together.
+    /// icon's expiry time, object and scent data. Adds and removes go through AddScentIcon and
+    /// RemoveScentIcon, which touch all three together.
     /// </summary>
     public List<float> scentLoaded;
     public List<string> scentString;
     public List<GameObject> scentImages;
     public List<ScentManager.ScentData> myScents;
+    /// <summary>
+    /// Seconds an icon takes to fade in or out, limited by FadeLength. Zero or less switches icons
+    /// on and off at once.
+    /// </summary>
     public float fadeTime = 0.5f;
     public bool showing;
     public bool activeScent;
@@ -96,7 +105,7 @@
         if(mySmell != null)
         {
             // Reset each frame so that only the first scent in the list whose angle falls in this
-            // sector sets the color and may add an icon.
+            // sector sets the color. Every scent in the sector may add or keep an icon.
             activeScent = false;
 
             //do for all detected objects
@@ -109,7 +118,9 @@
                         foreach (ScentManager.ScentData checkData in mySmell.myScentData)
                         {
                             currentScentData = checkData;
-                            if (currentScentData != null)
+                            // A scent whose source object was destroyed no longer counts as
+                            // detected, so its icon is left to fade out.
+                            if (currentScentData != null && currentScentData.sourceObject != null)
                             {
                                 float cameraYaw = followCamera.transform.localEulerAngles.y;
                                 float scoutYaw = mySmell.transform.localEulerAngles.y;
@@ -121,30 +132,21 @@
                                 // + 0) % 360 = 300.
                                 float rawValue = (360 - cameraYaw + pointToScentAngle + scoutYaw) % 360;
 
-                                if(ShouldIActivate(rawValue) && activeScent == false)
+                                if(ShouldIActivate(rawValue))
                                 {
+                                    bool firstInSector = activeScent == false;
                                     activeScent = true;
 
-                                    if(bgImage != null)
+                                    if(firstInSector && bgImage != null)
                                     {
                                         bgImage.material.color = currentScentData.myScentColor;
                                     }
 
-                                    // A scent type already shown only has its data refreshed
-                                    // inside HasScentIcon. Otherwise a 20 by 20 icon is parented
-                                    // under the holder and given an expiry one second ahead.
+                                    // A scent type already shown has its icon kept alive inside
+                                    // HasScentIcon. Otherwise it gets a new icon.
                                     if (HasScentIcon(currentScentData) == false)
                                     {
-                                        GameObject scentIcon = Instantiate(imagePrefab);
-                                        scentIcon.GetComponent<Image>().sprite = ScentManager.instance.GetScentIconForScentType(currentScentData.type);
-                                        RectTransform iconRect = scentIcon.GetComponent<RectTransform>();
-                                        iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 20);
-                                        iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 20);
-
-                                        scentIcon.transform.SetParent(scentImageHolder.transform);
-                                        scentImages.Add(scentIcon);
-                                        scentLoaded.Add(Time.time + 1f);
-                                        myScents.Add(currentScentData);
+                                        AddScentIcon(currentScentData);
                                     }
                                 }
 
@@ -169,18 +171,84 @@
         if(scentLoaded.Count > 0)
         {
             // Walking backwards lets RemoveAt run without shifting indices still to be checked.
-            // The same index is removed from all three lists to keep them aligned.
             for (int x = scentLoaded.Count - 1; x >= 0; x--)
             {
                 if(scentLoaded[x] < Time.time)
                 {
-                    scentLoaded.RemoveAt(x);
-                    Destroy(scentImages[x]);
-                    scentImages.RemoveAt(x);
-                    myScents.RemoveAt(x);
+                    RemoveScentIcon(x);
+                }
+                else
+                {
+                    FadeScentIcon(x);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Parents a 20 by 20 icon for the scent under the holder and gives it an expiry one hold time
+    /// ahead. It starts invisible; FadeScentIcon brings it in.
+    /// </summary>
+    void AddScentIcon(ScentManager.ScentData newScent)
+    {
+        GameObject scentIcon = Instantiate(imagePrefab);
+        Image iconImage = scentIcon.GetComponent<Image>();
+        iconImage.sprite = ScentManager.instance.GetScentIconForScentType(newScent.type);
+        RectTransform iconRect = scentIcon.GetComponent<RectTransform>();
+        iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 20);
+        iconRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 20);
+
+        scentIcon.transform.SetParent(scentImageHolder.transform);
+        iconImage.canvasRenderer.SetAlpha(0f);
+
+        scentImages.Add(scentIcon);
+        scentLoaded.Add(Time.time + scentHoldTime);
+        myScents.Add(newScent);
+    }
+
+    /// <summary>
+    /// Destroys an icon and removes its index from all three lists to keep them aligned.
+    /// </summary>
+    void RemoveScentIcon(int index)
+    {
+        Destroy(scentImages[index]);
+        scentLoaded.RemoveAt(index);
+        scentImages.RemoveAt(index);
+        myScents.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Moves an icon's alpha one frame towards 1, or towards 0 once its remaining time is shorter
+    /// than the fade. The renderer's alpha is used so that the prefab's own color stays untouched.
+    /// </summary>
+    void FadeScentIcon(int index)
+    {
+        CanvasRenderer iconRenderer = scentImages[index].GetComponent<Image>().canvasRenderer;
+        float fadeLength = FadeLength();
+        float targetAlpha = 1f;
+
+        if(scentLoaded[index] - Time.time < fadeLength)
+        {
+            targetAlpha = 0f;
+        }
+
+        if(fadeLength <= 0f)
+        {
+            iconRenderer.SetAlpha(targetAlpha);
+        }
+        else
+        {
+            iconRenderer.SetAlpha(Mathf.MoveTowards(iconRenderer.GetAlpha(), targetAlpha, Time.deltaTime / fadeLength));
+        }
+    }
+
+    /// <summary>
+    /// Limits fadeTime to half the hold time, so an icon always has time to fade in before it has
+    /// to fade out.
+    /// </summary>
+    float FadeLength()
+    {
+        return Mathf.Clamp(fadeTime, 0f, scentHoldTime * 0.5f);
     }
 
     /// <summary>
@@ -208,19 +276,28 @@
 
     /// <summary>
     /// Matches on the ScentEmitter scent type of each source object rather than on the data
-    /// instance, so two emitters of one type share an icon. Each match pushes that stored data's
-    /// lastDetectedTime one second ahead; the icon's expiry in scentLoaded is left as it is.
+    /// instance, so two emitters of one type share an icon. A match keeps the icon alive: its
+    /// expiry in scentLoaded and the lastDetectedTime of checkMe move one second ahead, and checkMe
+    /// becomes the icon's stored data.
     /// </summary>
     public bool HasScentIcon(ScentManager.ScentData checkMe)
     {
         bool retVal = false;
 
-        foreach(ScentManager.ScentData loopData in myScents)
-        {
-            if(loopData.sourceObject.GetComponent <ScentEmitter>().myScentType == checkMe.sourceObject.GetComponent<ScentEmitter>().myScentType)
+        for (int x = 0; x < myScents.Count; x++)
+        {
+            // Without its source object an icon cannot be matched by type, so it just fades out.
+            if(myScents[x].sourceObject == null)
+            {
+                continue;
+            }
+
+            if(myScents[x].sourceObject.GetComponent<ScentEmitter>().myScentType == checkMe.sourceObject.GetComponent<ScentEmitter>().myScentType)
             {
                 retVal = true;
-                loopData.lastDetectedTime = Time.time + 1f;
+                scentLoaded[x] = Time.time + scentHoldTime;
+                checkMe.lastDetectedTime = Time.time + 1f;
+                myScents[x] = checkMe;
             }
         }
 
